Asset bundles loaded by the crate depot are never released. Putting a bundle away only marks it, and nothing ever acts on that mark. Shutting down the depot does nothing. Registering a newer build of a crate leaves the old build's bundles open. That last case probably keeps the new build's bundles from opening while the app runs.

What is wanted:
- Bundles that were put away and are idle can be closed on demand.
- Shutdown closes everything.
- A superseded build releases its bundles before the new one takes its place.
- Assets already handed out stay valid wherever that is possible.

Today a `CrateBundle` has a small reference-counting scheme. `InstantiateByName` increments `_refsOutstanding`, `OnAssetsReleased(int)` decrements it, and `PutAway` sets `_queuedForUnload` once the count is zero and the bundle is loaded. Only `PutAway` itself reads `_queuedForUnload`, so the flag is a dead end. The only way a bundle is ever closed is `UnloadAllAssets`, which nothing in the depot itself calls. `CrateDepot.Shutdown` has an empty body, even though the app session calls it on the way out. Every bundle a crate ever opened therefore stays resident for the life of the process.

The more concrete problem is in `RegisterCrate`. When a newer build of an installed crate is imported, the new `AssetCrate` simply overwrites the entry in `_cratesByURI` and `_cratesByName`. The old crate object, with its open `AssetBundle` handles, is dropped on the floor. Its bundles stay open. Unity typically refuses to open a second bundle whose content matches one that is still loaded. So the first `LoadAsset` against the new build probably gets a null bundle and logs "AssetBundle '…' failed to load" until the app restarts.

Take the import of a newer build of "/beltelix.org/models-glyphs" while its glyph bundle is open:
- Under the present lines, `_cratesByURI["beltelix.org/models-glyphs"]` now points at the new crate, the old bundle remains loaded, and the new crate's bundle load most likely fails.
- Under the new lines, `RegisterCrate` looks up the existing entry first. When it finds a different crate there, it closes that crate's bundles with `unloadLoadedObjects` false, and only then replaces the entry. Sprites, materials and prefab instances already handed out from the old build survive, because Unity's `Unload(false)` leaves loaded objects alive.

I give `CrateBundle` a single internal entry point, `Release(onlyQueued, unloadLoadedObjects)`, for closing a bundle.

In the queued mode it acts only when all of these hold:
- The bundle was put away.
- `_refsOutstanding` is zero.
- No bundle load is in flight (`_crateReq` is null).
- No async asset load from this bundle is pending.

That last condition needs a new counter, `_assetLoadsInFlight`. The async branch of `loadAsset` increments it before hooking `completed`. The completion handler decrements it the first time its existing guard (`progress >= 1.0f && isDone`) passes. A captured `counted` flag keeps the decrement to one, because the existing HACK comment says `completed` fires twice. `OnAsset` is still delivered exactly as before. Closing a bundle under a pending `LoadAssetAsync` is exactly what the counter prevents.

In the forced mode, a bundle load that is still in flight has to be abandoned cleanly. Reading `_crateReq.assetBundle` forces Unity to finish it, and the bundle is then unloaded. `_crateReq` and `_pendingReqs` are cleared. The queued requests are deliberately dropped, since they belong to a crate that is going away or to a depot that is shutting down. For this to be safe, the `completed` handler installed in `LoadAsset` must ignore a stale operation, so it now checks `ReferenceEquals (op, _crateReq)` as well as `isDone`.

That check also tidies an existing quirk. When a sync request forces a pending load, `onBundleLoaded` already runs once with `_crateReq.assetBundle` and nulls `_crateReq`. Later the `completed` event fired and called `onBundleLoaded` a second time with the same bundle. That was harmless, but with release in the picture it could resurrect a bundle that had just been closed. Now the late callback sees that `_crateReq` no longer matches and does nothing.

The flag must be cancelled when the bundle is wanted again. Otherwise a bundle that was put away and then reused would be closed under a fresh request. `CrateBundle.LoadAsset` clears `_queuedForUnload` on entry, and `InstantiateByName` clears it whenever it hands out a new instance. `UnloadAllAssets` also clears the flag, because a closed bundle has nothing left to unload. It gains an optional `unloadLoadedObjects` parameter defaulting to true, so existing calls keep the current `Unload(true)` behaviour.

I keep `UnloadAllAssets` rather than folding everything into it, because it is public and may be used elsewhere. `Release` adds the policy checks on top of it.

`AssetCrate` gets `UnloadBundles(onlyQueued, unloadLoadedObjects)`, which walks `_bundles` and returns how many were closed. `_bundles` is built in `applyCrateManifest` and includes the icon bundle, because every bundle is added to the list before the icon check. Catalog-only crates have a null `_bundles` and return zero.

`CrateDepot` gets two depot-wide sweeps. Both iterate `_cratesByName` with a fresh `NewIterator()` rather than the shared `_cratesItr`, so they cannot disturb an in-progress `GetCrates`. I use the name trie because it is the one already iterated in this class. The URI trie is built with a "NoCatalog" option and probably does not support iteration.

The public sweep for unused bundles closes only queued, idle bundles, and it uses `Unload(false)`. I choose false because the reference count covers only instantiated GameObjects. Icon sprites and skybox materials loaded from the same bundle are not counted and may still be on screen. Destroying them would blank the UI.

`Shutdown` forces every bundle closed with `Unload(true)`, since nothing should outlive the depot.

I prefer an explicit sweep over closing a bundle the moment `PutAway` is called. `PutAway` has no notion of pending async work, and closing synchronously inside it would race the in-flight counters. A sweep also lets the app choose the moment, for example after a scene or panel change.

There is one known limit. A crate displaced in `_cratesByName` by a different URI with the same name (case-insensitive) is no longer reached by the sweeps. A crate displaced by URI is handled at registration time.

Another example: a prefab bundle opened by `LoadPrefab` has one instance. That instance is returned through `OnAssetsReleased(1)`, and then `PutAway` is called.
- Today `_queuedForUnload` becomes true and the bundle simply stays open.
- With the new lines, the sweep returns 1 and `_assetBundle` becomes null. The next `LoadAsset` reopens the bundle from `GetAssetBundlePathname`, exactly as after a manual `UnloadAllAssets`.
- If a `LoadAsset` arrives between `PutAway` and the sweep, the flag is cleared and the sweep returns 0.

Tests should pin down several behaviours:
- The sweep skips a bundle with an outstanding instance or a pending async asset load.
- A request made after `PutAway` cancels the unload.
- Registering a newer build while the older one's bundle is open leaves the new build loadable.
- The existing missing-asset placeholder path, where an unknown asset yields `kAssetMissing`, is unaffected.
- `Shutdown` leaves no bundle reporting as loaded.

To make the last one observable without reflection, `CrateBundle` exposes read-only `IsLoaded` and `IsQueuedForUnload`.

@@ -59,6 +59,33 @@
 
 		public void Shutdown ()
 		{
+			// Nothing loaded from a crate outlives the depot, so bundles are closed together with
+			// every object loaded from them.
+			var itr = _cratesByName.NewIterator ();
+			itr.Reset ();
+			while (itr.MoveNext ()) {
+				itr.Current.UnloadBundles (false, true);
+			}
+		}
+
+		/// <summary>
+		/// Closes every bundle that was put away, has no instances outstanding and no load in
+		/// flight. Objects already loaded from those bundles (icons, materials) stay alive; the next
+		/// request for one of their assets reopens the bundle from file.
+		/// Returns the number of bundles closed.
+		/// </summary>
+		public int UnloadUnusedBundles ()
+		{
+			int nUnloaded = 0;
+
+			// A private iterator, so a sweep never disturbs the one shared by GetCrates().
+			var itr = _cratesByName.NewIterator ();
+			itr.Reset ();
+			while (itr.MoveNext ()) {
+				nUnloaded += itr.Current.UnloadBundles (true, false);
+			}
+
+			return nUnloaded;
 		}
 
 		public void LoadAndApplySkybox (string assetURI, Camera camera)
@@ -473,6 +500,14 @@
 					newCrate.applyCrateManifest (manifest);
 				}
 				
+				// A superseded build still holding open bundles would likely keep the new build's
+				// bundles (same content) from opening, so its bundles are closed first. Objects
+				// already handed out from it stay alive.
+				AssetCrate superseded;
+				if (_cratesByURI.TryGetValue (newCrate.CrateURI, out superseded) && superseded != newCrate) {
+					superseded.UnloadBundles (false, false);
+				}
+
 				// A later registration with the same URI or name replaces the earlier entry in
 				// both tries.
 				_cratesByURI [newCrate.CrateURI] = newCrate;
@@ -758,6 +793,27 @@
 
 		}
 
+		/// <summary>
+		/// Closes this crate's open bundles (including the icon bundle). With onlyQueued, a bundle is
+		/// only closed once it was put away and is idle; otherwise every open bundle is closed and
+		/// any bundle load still in flight is abandoned. Returns the number of bundles closed.
+		/// </summary>
+		internal int UnloadBundles (bool onlyQueued, bool unloadLoadedObjects)
+		{
+			if (_bundles == null) {
+				return 0;
+			}
+
+			int nUnloaded = 0;
+			foreach (CrateBundle bundle in _bundles) {
+				if (bundle.Release (onlyQueued, unloadLoadedObjects)) {
+					nUnloaded++;
+				}
+			}
+
+			return nUnloaded;
+		}
+
 		public string GetAssetBundlePathname(string bundleBuildname) {
 			return CrateFilesDir + "/" + bundleBuildname + ".assetbundle";
 		}
@@ -782,11 +838,24 @@
 		private int							_refsOutstanding = 0;
 		private bool						_queuedForUnload = false;
 		private Queue<AssetReq>				_pendingReqs;
+		private int							_assetLoadsInFlight = 0; // async asset loads not yet completed
 
 		public bool LoadAllHint { get; private set; }
 		public string BundleTitle { get; private set; }
 		public string BundleNameID { get; private set; }
 		public AssetCrate ParentCrate { get { return _parentCrate;  } }
+
+		public bool IsLoaded {
+			get {
+				return _assetBundle != null;
+			}
+		}
+
+		public bool IsQueuedForUnload {
+			get {
+				return _queuedForUnload;
+			}
+		}
 
 		private string _bundleName;
 
@@ -806,6 +875,9 @@
 		/// </summary>
 		internal string LoadAsset (ref AssetReq req)
 		{
+			// The bundle is wanted again, so a pending unload no longer applies.
+			_queuedForUnload = false;
+
 			if (_assetBundle == null) {
 
 				if (_crateReq == null) {
@@ -829,7 +901,9 @@
 						_pendingReqs.Enqueue (req);
 
 						_crateReq.completed += delegate (AsyncOperation op) {
-                            if (op.isDone) {
+                            // A load that was already finished synchronously or abandoned by
+                            // Release no longer matches _crateReq and is ignored.
+                            if (op.isDone && ReferenceEquals (op, _crateReq)) {
                                 var bundle = op as AssetBundleCreateRequest;
 								onBundleLoaded(bundle.assetBundle);
 							}
@@ -913,9 +987,17 @@
 					// A ref parameter cannot be captured by a lambda, so the completion handler
 					// works on this copy.
 					var srcReq = req;
+					// Counted until completion so a queued unload never closes the bundle under
+					// a pending load.
+					bool counted = false;
+					_assetLoadsInFlight++;
 					unityReq.completed += delegate (AsyncOperation op) {
 						// HACK: completed is calling this twice
 						if (op.progress >= 1.0f && op.isDone) {
+							if (!counted) {
+								counted = true;
+								_assetLoadsInFlight--;
+							}
 							var bundleReq = op as AssetBundleRequest;
 							srcReq.OnAsset (bundleReq.asset);
 						}
@@ -926,12 +1008,43 @@
 			return null;
 		}
 
-		public void UnloadAllAssets ()
+		public void UnloadAllAssets (bool unloadLoadedObjects = true)
         {
-            // Unload(true) also destroys objects already loaded from the bundle; the next
-            // LoadAsset reloads it from file.
-            _assetBundle?.Unload(true);
+            // With unloadLoadedObjects (the default), Unload also destroys objects already loaded
+            // from the bundle; the next LoadAsset reloads it from file.
+            _assetBundle?.Unload(unloadLoadedObjects);
             _assetBundle = null;
+            _queuedForUnload = false;
+		}
+
+		/// <summary>
+		/// Closes this bundle. With onlyQueued, only a bundle that was put away, has no instances
+		/// outstanding and no bundle or asset load in flight is closed. Otherwise the bundle is
+		/// closed regardless, and a bundle load still in flight is abandoned along with the
+		/// requests queued on it. Returns true if a bundle was closed.
+		/// </summary>
+		internal bool Release (bool onlyQueued, bool unloadLoadedObjects)
+		{
+			if (onlyQueued) {
+				if (!_queuedForUnload || _refsOutstanding > 0 || _crateReq != null || _assetLoadsInFlight > 0) {
+					return false;
+				}
+			} else if (_crateReq != null) {
+				// Reading assetBundle finishes the pending load; its completion handler then no
+				// longer matches _crateReq and is ignored.
+				AssetBundle pendingBundle = _crateReq.assetBundle;
+				_crateReq = null;
+				_pendingReqs = null;
+				pendingBundle?.Unload (unloadLoadedObjects);
+			}
+
+			if (_assetBundle == null) {
+				_queuedForUnload = false;
+				return false;
+			}
+
+			UnloadAllAssets (unloadLoadedObjects);
+			return true;
 		}
 
 		public Transform InstantiateByName (string assetName, Transform parent)
@@ -944,8 +1057,9 @@
 				// Copies the prefab name so the instance does not carry Unity's "(Clone)" suffix.
 				goInst.name = asset.name;
 				// Each instance is counted until returned through OnAssetsReleased; PutAway only
-				// queues an unload at zero.
+				// queues an unload at zero, and a new instance cancels a queued unload.
 				_refsOutstanding++;
+				_queuedForUnload = false;
 			}
 
 			return goInst?.transform;
@@ -955,6 +1069,10 @@
 			_refsOutstanding -= refsReleased;
 		}
 
+		/// <summary>
+		/// Marks an idle bundle for unloading; CrateDepot.UnloadUnusedBundles() closes it later
+		/// unless it is requested or instantiated again first.
+		/// </summary>
 		public void PutAway()
 		{
 			if (_refsOutstanding == 0 && _assetBundle != null) {
